The fixed list of AMD chipset models that lock the core voltage setting is rebuilt inside IsEditable on every check and is tangled with the decision logic. Keep that list in one easily found spot and make the check shorter, with every result unchanged.

IsEditable declares modelName and universalCoreAosModelFeatures as null near the top, before it even knows whether the processor is AMD. Only when targetDataType is TuningConfigDataType.OC_Cores does it create the list and add "A520" and "A620" one by one. Those two strings never depend on the call, so what is really a constant table reads like working state. Whoever has to add a chipset must look for it in the middle of the decision.

I want the table to be a static readonly field next to m_instance, filled by a collection initializer, with its explanatory comment moving along with it. The branch then only fetches the model name and passes it with the table to CheckEditable4OC_Cores. I keep the type as List<string>, because that is what the method is handed today; an array would force its signature to change for no gain. Writing the two keyword tests directly in IsEditable would also be short, but it would bury the table again. modelName can move into the branch, the only place that uses it, and needs no initial null because RetrieveModelName takes it as an out argument.

The one new risk is that the list is now shared between calls. That is safe as long as nobody modifies it; CheckEditable4OC_Cores probably only reads it, which is worth confirming. Creation order is no concern either, since the field is initialised before any instance can be used. Both overclock controls reach IsEditable through Instance, and its signature stays as it is.

On an AMD processor with OC_Cores and a model name of "A620M", the present code builds a list of A520 and A620 and returns false; the new code passes the same two keywords in the same order and also returns false. With "X670" both return true. A non-AMD processor still returns true before the model name is fetched. A test should pin down these three cases, plus a second OC_Cores call giving the same answer as the first.

@@ -11,6 +11,10 @@
    internal class AmdMotherboardRestriction : IMotherboardRestriction
    {
       private static AmdMotherboardRestriction m_instance;     // Single instance
+
+      //AoS: Auto over Standard logo model check table
+      private static readonly List<string> m_universalCoreAosModelFeatures = new List<string>() { "A520", "A620" };
+
       private string m_modelName;
 
       #region construct and destruct methods
@@ -52,26 +56,19 @@
          Norrano.Processor.ProcessorVendors processorVender = 0;
          uint processorVendorID = 0;
 
-         string modelName = null;
-
-         List<string> universalCoreAosModelFeatures = null;
-
          Norrano.Processor.ProcessorInterpretor.GetManuature(out processorVender, out processorVendorID);
          if (processorVender != Norrano.Processor.ProcessorVendors.AMD)
          { return isEdit; }
 
          if (targetDataType == TuningConfigDataType.OC_Cores)
          {
+            string modelName;
+
             // The model name is fetched by WMI only once and then cached.
             RetrieveModelName(out modelName);
-            universalCoreAosModelFeatures = new List<string>();
-
-            //AoS: Auto over Standard logo model check table
-            universalCoreAosModelFeatures.Add("A520");
-            universalCoreAosModelFeatures.Add("A620");
 
             // A model name containing A520 or A620 anywhere makes UniversalCore non-editable.
-            isEdit = CheckEditable4OC_Cores(modelName, universalCoreAosModelFeatures);
+            isEdit = CheckEditable4OC_Cores(modelName, m_universalCoreAosModelFeatures);
          }
 
          return isEdit;
